The export window synchronizes the picks with the worksheet only when it opens, but the worksheet can still change while the window is up. Export then sends whatever was stored at that moment. A plot whose sheet node was deleted still gets turned into an image, and keyword and statistic values may be out of date. A connection left over from an interrupted export is reused, along with its old sample and test IDs.

Separately, every synchronization of the information rows reverses their order.

Export should send exactly what the worksheet holds when the user presses it, in the order the user chose.

Today Export checks for an export item, builds a connection only if `_LIS` is null, queues everything through AddItemToLISQueue, then starts sending. Nothing between opening the window and pressing Export looks at the worksheet again. The window calls SynchronizeLISExportItemWithWorkSheet and SychDescriptionForDataSetNameWithWorklist once when it starts.

It also reacts to plots being renamed or going away, through IsValidPlotSheetItem and ChangePlotName. So the worksheet is expected to change while the window is open. The picks stored in the export item are therefore only as fresh as the moment the window opened.

The concrete failures follow from EnqueuePlotImage. It looks up each plot pick's node with FindNode and passes the result straight to LISImageUtilities.GenerateImageBytes, even when FindNode returned null.

Take a user who picks plot node 7, deletes that plot, and presses Export. Today GenerateImageBytes receives null and very probably throws. That happens after CreateLIS has already built a connection, so that connection is left in `_LIS`.

Keywords have the same staleness. Their values come from LISUtilities.GetKeyWordValue during synchronization, not at send time. Statistic values are strings that SynchronizeLISExportStatistics wrote, and EnqueueStatistics parses them back.

The reuse of `_LIS` makes this worse. SetLISParameter copies UniversalID, the time range and SampleID into the message parameters only inside CreateLIS. A connection that survives an aborted export keeps the old IDs. It probably also keeps whatever was queued before the failure. The next Export reuses it as it is and queues everything again on top.

The fix follows from the intent. Export first runs the same synchronization steps the window runs at start-up, then always releases any leftover connection and builds a new one from the current settings.

I put the refresh into a small private step called from Export. It runs SynchronizeLISExportItemWithWorkSheet, SynchronizeLISExportInformationSheetItem and SychDescriptionForDataSetNameWithWorklist. The descriptions matter because they travel with each value as the comment in Enqueue, so a renamed data set should reach the LIS under its new name.

The step returns early when there is no current worklist entry. IsEmptyEntry, which the information and statistics synchronization call, dereferences the entry without a check. Without an entry there is also nothing to compare the picks against. In that case the picks stay as they are, as today.

I considered asking the user to confirm when the refresh drops picks. There is no localized text for such a prompt, and every user-facing string here apart from the result callback's hint message comes from Resources. The drops are already visible, because the export item's collections are observable.

When the refresh drops everything, AddItemToLISQueue returns false. The existing nothing-to-export message then appears, which is exactly the right answer for that case.

For the connection, I replace "create only if null" with ReleaseLIS followed by CreateLIS. ReleaseLIS already does nothing when `_LIS` is null, so a normal export behaves as before. A leftover connection is stopped before a fresh one with the current sample ID, test ID, network or serial settings and timeout takes its place. The `_LIS` field comment and the file header both describe the old reuse, so they need rewording.

EnqueuePlotImage should not rely only on the refresh. I make the loop skip picks whose node is null, and it reports true only when at least one image was actually queued.

Take one pick on a deleted node and no other picks. Before, this crashed. Now the refresh removes the pick, EnqueuePlotImage returns false because the plot list is empty, and the user sees the nothing-to-export hint. With one valid and one missing plot, only the valid one is queued.

SychDescriptionForDataSetNameWithWorklist needs to tolerate missing data. It now runs on every export, not just once at start. Today it dereferences the current entry and the result of DataSetRefs.Find without checks.

For an empty entry, SynchronizeLISExportStatistics deliberately keeps invalid statistics and shows them as not available. Such a statistic can point at a data set that no longer exists, and Find then probably returns null. I let the method return when there is no entry, and skip a pick whose data set reference is missing, leaving its description unchanged. Keyword picks with a missing data set are removed by SynchronizeLISExportKeyWords before this runs, but the keyword loop gets the same skip for safety.

The information synchronization has its own defect, and it matters more now that it runs at each export. The backward scan deletes every pick, collects the surviving ones in visiting order, which is last to first, and adds them back in that order.

Take picks A, B and C with IDs 1, 2 and 3, all pointing at existing information sheet items. The collected list is C, B, A, and the collection ends up as C, B, A. Each further synchronization flips it again, so the order sent depends on how many times synchronization ran. The old loop also looked up a row result it never used.

The new scan is still backwards, so removals cannot shift unvisited picks. It removes a pick in place with RemoveAt when its node is gone, when the node is no longer an InformationSheetItem, or when an earlier pick has the same ID. A, B, C stays A, B, C.

Duplicate IDs still collapse to one pick as before, now keeping the first occurrence. I use RemoveAt on the collection rather than DeleteInformationItem by ID. Deleting by ID could hit an earlier duplicate and shift the pick the scan visits next.

Direct removal from the collection is what the statistics and keyword synchronization already do. So DeleteInformationItem probably does nothing beyond removal, though that is worth confirming.

One side effect is that the window builds its value list with ExportValueItem.ToList, which is a copy. It may still list a keyword or statistic the refresh removed, until it rebuilds that list. Deleting such an item then just returns false from DeleteValueItem.

A test should pin down several things. Information order is preserved across repeated synchronization. A missing plot node neither throws nor gets queued. Export with only stale picks ends in the nothing-to-export path. A second Export builds a new connection carrying a changed TestID.

@@ -3,9 +3,11 @@
  * (LIS) and then sends it. An LISExportItem holds the picked plots, statistics, keywords and
  * information rows, and it is checked against the current worklist entry in the AnalysisModel. The
  * Synchronize methods drop picks whose sheet node, data set or keyword no longer exists and
- * refresh the values and descriptions of the rest. Export builds a connection of the configured
- * type, queues every pick, starts sending and blocks in a modal waiting dialog. The result or
- * link-status callback then stops the connection, closes that dialog and reports the outcome.
+ * refresh the values and descriptions of the rest. Export runs the same checks once more, so that
+ * what is sent matches the worksheet at that moment, then builds a fresh connection of the
+ * configured type, queues every pick, starts sending and blocks in a modal waiting dialog. The
+ * result or link-status callback then stops the connection, closes that dialog and reports the
+ * outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         private Window _View = null;
 
         /// <summary>
-        /// Live connection; it is non-null only from CreateLIS until ReleaseLIS, so each Export
-        /// that finds it null builds a fresh one with the current settings.
+        /// Live connection; it is non-null only from CreateLIS until ReleaseLIS. Export always
+        /// releases a connection left from an earlier export and builds a fresh one, because the
+        /// message parameters are fixed when a connection is built.
         /// </summary>
         private LISInterface _LIS = null;
         private WaitingWindowForAsyncExcecution _WaitingDialog = null;
@@ -262,8 +265,10 @@
         }
 
         /// <summary>
-        /// Does nothing without an export item. Connections are reused, so a connection left from
-        /// an earlier export that is still open is used as it is.
+        /// Does nothing without an export item. The picks are first checked again against the
+        /// worksheet, because it may have changed since the window synchronized them. A connection
+        /// left from an earlier export is then stopped and a new one is built, so that the sample
+        /// ID, test ID and settings in effect now are the ones that are sent.
         /// </summary>
         public void Export()
         {
@@ -272,13 +277,13 @@
                 return;
             }
 
-            if (_LIS == null)
-            {
-                CreateLIS();
-            }
-
-            // When nothing at all was queued, the unused connection is stopped and the user is
-            // told there is nothing to export.
+            RefreshExportItemBeforeExport();
+
+            ReleaseLIS();
+            CreateLIS();
+
+            // When nothing at all was queued, for example because the refresh dropped every pick,
+            // the unused connection is stopped and the user is told there is nothing to export.
             bool exportflag = AddItemToLISQueue();
 
             if (exportflag)
@@ -293,6 +298,25 @@
                 ReleaseLIS();
                 ThemedMessageBox.Show(_View, false, Resources.LIS_Hint_Message_Title, Resources.LIS_HINTMESSAGE_NOTHINGTOEXPORT, "", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
             }
+        }
+
+        /// <summary>
+        /// Runs every synchronization step right before the picks are queued: plot picks whose
+        /// sheet node is gone, keyword picks whose data set or key is gone, invalid statistics of
+        /// an entry with data and information picks that no longer point at an information sheet
+        /// item are dropped, and the values and descriptions of the rest are recomputed. Without a
+        /// current worklist entry there is nothing to check against, so the picks stay as they are.
+        /// </summary>
+        private void RefreshExportItemBeforeExport()
+        {
+            if (LISUtilities.GetCurrentWorklistEntry(_Model) == null)
+            {
+                return;
+            }
+
+            SynchronizeLISExportItemWithWorkSheet();
+            SynchronizeLISExportInformationSheetItem();
+            SychDescriptionForDataSetNameWithWorklist();
         }
 
         /// <summary>
@@ -395,8 +419,9 @@
 
         /// <summary>
         /// Turns each picked plot into image bytes from its sheet node in the current entry and
-        /// queues it under the format tag "jpg". Returns false when there is no export item, no
-        /// current entry or no plot.
+        /// queues it under the format tag "jpg". A pick whose sheet node no longer exists is
+        /// skipped. Returns false when there is no export item, no current entry, no plot, or no
+        /// plot whose sheet node still exists.
         /// </summary>
         private bool EnqueuePlotImage()
         {
@@ -417,6 +442,8 @@
             {
                 return false;
             }
+
+            bool queued = false;
 
             for (int i = 0; i < _ExportItem.ExportPlots.Count; i++)
             {
@@ -424,12 +451,21 @@
                 int sheetnodeid = nodeitem.LISSheetItemNodeID;
                 SheetItemNode node = currententry.Protocol.Sheets.FindNode(sheetnodeid);
 
+                // A plot that was deleted from the worksheet has nothing to draw, so its pick is
+                // skipped instead of being turned into an image.
+                if (node == null)
+                {
+                    continue;
+                }
+
                 byte[] bytearray = LISImageUtilities.GenerateImageBytes(node);
 
                 _LIS.Enqueue(bytearray, "jpg", nodeitem.Channel, nodeitem.Description);
-            }
-
-            return true;
+
+                queued = true;
+            }
+
+            return queued;
         }
 
         /// <summary>
@@ -809,6 +845,8 @@
 
         /// <summary>
         /// When the current entry has no data set columns, every information pick is dropped.
+        /// Otherwise only picks that are no longer valid are removed, and the remaining picks keep
+        /// the order in which the user chose them.
         /// </summary>
         public void SynchronizeLISExportInformationSheetItem()
         {
@@ -837,43 +875,23 @@
                 return;
             }
 
-            List<LISNodeItem> tobeuseInformationItemList = new List<LISNodeItem>();
-
-            // Every pick is deleted first. Those whose sheet node still exists are kept aside,
-            // skipping any ID already kept, and only they are added back in the next loop.
+            // The scan runs backwards so that a removal cannot shift picks that have not been
+            // visited yet. A pick is dropped when its sheet node is gone, when that node is no
+            // longer an information sheet item, or when an earlier pick already has the same ID.
+            // Every other pick stays where it is, so the order is kept.
             for (int i = nodeitems.Count; i > 0; i--)
             {
                 LISNodeItem item = nodeitems[i - 1];
 
-                _ExportItem.DeleteInformationItem(item.ID);
-
-                int sheetnodeid = item.LISSheetItemNodeID;
-
-                SheetItemNode sheetnode = currententry.Protocol.Sheets.FindNode(sheetnodeid);
-
-                if (sheetnode!=null&&tobeuseInformationItemList.Exists(el => el.ID == item.ID) == false)
-                {
-                    tobeuseInformationItemList.Add(item);
-                }
-            }
-
-            for (int k = 0; k < tobeuseInformationItemList.Count; k++)
-            {
-                LISNodeItem nodeitem = tobeuseInformationItemList[k];
-
-                SheetItemNode sheetnode = currententry.Protocol.Sheets.FindNode(nodeitem.LISSheetItemNodeID);
-
-                // Only picks whose node is still an information sheet item are added back; picks
-                // pointing at any other kind of node are dropped.
-                InformationSheetItem informationitem = sheetnode.Item as InformationSheetItem;
-
-                if (informationitem != null)
-                {
-                    List<InformationSheetItemRowResult> list = informationitem.ResultList;
-
-                    InformationSheetItemRowResult result = list.FirstOrDefault(el => el.Key == nodeitem.Description);
-
-                    _ExportItem.AddInformation(nodeitem);
+                SheetItemNode sheetnode = currententry.Protocol.Sheets.FindNode(item.LISSheetItemNodeID);
+
+                bool isinformation = sheetnode != null && sheetnode.Item is InformationSheetItem;
+
+                bool isduplicate = nodeitems.Take(i - 1).Any(el => el.ID == item.ID);
+
+                if (!isinformation || isduplicate)
+                {
+                    nodeitems.RemoveAt(i - 1);
                 }
             }
         }
@@ -1021,14 +1039,15 @@
 
         /// <summary>
         /// Rebuilds the descriptions of statistic and keyword picks from the current display names
-        /// of their data sets, so that a renamed data set shows up in the list. The current entry
-        /// is used without a null check.
+        /// of their data sets, so that a renamed data set shows up in the list and is sent to the
+        /// LIS. Without a current entry nothing changes, and a pick whose data set reference no
+        /// longer exists keeps the description it had.
         /// </summary>
         public void SychDescriptionForDataSetNameWithWorklist()
         {
             WorklistEntry currententry = LISUtilities.GetCurrentWorklistEntry(_Model);
             
-            if(_ExportItem==null)
+            if(_ExportItem==null || currententry == null)
             {
                 return;
             }
@@ -1036,6 +1055,13 @@
             foreach (LISNodeItem item in _ExportItem.ExportStatistics)
             {
                 DataSetRef dataSetRef = currententry.Protocol.DataSetRefs.Find(item.LISStatisticItemSource.DataSetIndex);
+
+                // Statistics of an empty entry are kept even when invalid, so their data set may be
+                // gone; such a pick keeps its old description.
+                if (dataSetRef == null)
+                {
+                    continue;
+                }
 
                 string datasetname = dataSetRef.DataSet.DisplayName;
                 string paramname = item.LISStatisticItemSource.ParameterName;
@@ -1049,6 +1075,12 @@
             foreach (LISNodeItem item in _ExportItem.ExportKeyWords)
             {
                 DataSetRef dataSetRef = currententry.Protocol.DataSetRefs.Find(item.LISKeyWordItemSource.DataSetIndex);
+
+                if (dataSetRef == null)
+                {
+                    continue;
+                }
+
                 string datasetname = dataSetRef.DataSet.DisplayName;
 
                 string keyname = item.LISKeyWordItemSource.Key;
